Other screens, such as the title or status screen, cannot show how far the player is through the current level. The level table is private and the percent logic exists only inside the result calculation. Expose that progress figure so other screens can draw a level bar that matches the result screen exactly.

Today `levelUpScore` is private, and the only code that turns a level score into a percentage is inside `createResult`. For `LevelFromPercent` it divides `SystemGlobals.UserLevelScore` by `levelUpScore[userlevel]` and truncates to an int. It caps the result at 99 so the bar never looks full without a level-up, and it reports 0 when the level is 20 or higher, because the table has no entry for the top. Any other screen that wants to show the same bar has to copy the table and these rules. Those copies can then drift apart.

I want one public static method that takes a level and a level score and returns that percentage. `LevelFromPercent` then calls it. That computation reads only the saved level and level score, which is exactly what another screen would pass, so routing it through the new method keeps the result screen and any other bar in agreement. I leave the `LevelToPercent` block alone. It is tied to writing `SystemGlobals.UserLevelScore` back, including resetting it to 0 at the top, and pulling it apart would widen the change for no gain to callers. I also considered exposing the table itself, but callers would then reimplement the cap and the top-level rule, which is the problem I am trying to avoid.

The guard `level >= levelUpScore.Length` returns 0 for level 20 and above, matching the old `userlevel < 20` test, since the table has 20 entries. A negative level still indexes the array and throws, as the old code did. For example, a level score of 1,000,000 at level 0 gives 1,000,000 / 1,500,000 * 100 = 66.67, which truncates to 66, both before and after. A stored 1,500,000 at level 0 would compute 100 and is capped to 99. Level 20 gives 0.

Callers of `createResult` see identical `LevelFromPercent` values. A test should check the new method directly for the 66 case, the 99 cap, and 0 at level 20, and should confirm that `createResult` still fills `LevelFromPercent` the same way.

@@ -17,6 +17,19 @@
 		1500000,4000000,4800000,7000000,8000000,9000000,9500000,15000000,16500000,18000000,
 		19800000,21780000,23958000,26353800,28989180,31888098,35076908,38584599,42443058,46687364
 	};
+
+	/// <summary>
+	/// Percent of the way through the given level for the given level score, from 0 to 99.
+	/// Level 20 and above is the top and always gives 0.
+	/// </summary>
+	public static int getLevelPercent(int level, int levelScore)
+	{
+		if (level >= levelUpScore.Length) return 0;
+		int percent = (int)((float)levelScore / levelUpScore[level] * 100);
+		// Capped at 99 so the bar never reads full without a level-up.
+		if (percent > 99) percent = 99;
+		return percent;
+	}
 
 	public static void createResult(int score)
 	{
@@ -52,16 +65,7 @@
 		bool bookupdated = false;
 
 		staticResult.LevelFrom = userlevel;
-		if (userlevel < 20)
-		{
-			staticResult.LevelFromPercent = (int)((float)SystemGlobals.UserLevelScore / levelUpScore[userlevel] * 100);
-			// Capped at 99 so the bar never reads full without a level-up.
-			if (staticResult.LevelFromPercent > 99) staticResult.LevelFromPercent = 99;
-		}
-		else
-		{
-			staticResult.LevelFromPercent = 0;
-		}
+		staticResult.LevelFromPercent = getLevelPercent(userlevel, SystemGlobals.UserLevelScore);
 
 		// Example: a level score of 1,000,000 at level 0 plus 4,000,000 earned gives 5,000,000.
 		// Passing 1,500,000 reaches level 1 with 3,500,000 left, which is below 4,000,000, so the
